When a test step has a name that cannot be mapped to a step id, the error blames the wrong argument. It names `stepType` and gives `Test` as the offending value, although that type is perfectly valid, and the bad name appears nowhere. Someone with a misspelt or wrongly cased name is sent looking in the wrong place. The `ArgumentOutOfRangeException` should instead identify `stepName`, carry the rejected name, say so plainly when the name is null, and state which names are accepted. What maps today, what is rejected and the exception type must all stay as they are.

`GetStepId` takes two arguments, and either can be the reason a mapping fails. For a `Test` step the type has already been recognised by the time the inner switch looks at `stepName`, so reaching the inner default can only mean that the name did not match. Yet that branch throws with "stepType" as the parameter name and `stepType` as the actual value, exactly as the outer default does for a type that is really out of range. The comment above the switch even records that the failing name is not reported.

Take (Test, "Night"). The comparison is ordinal and case-sensitive, so nothing matches and the exception comes out with `ParamName` equal to "stepType" and `ActualValue` equal to `Test`. With null passed as the message, the text is only the runtime's generic wording plus those two facts. Nothing in it mentions "Night", so a reader would reasonably conclude that test steps are unsupported. Under the new lines the same call gives `ParamName` "stepName", `ActualValue` "Night", and a message saying that no test step has this name and that it must be "normal", "night" or "stress" in the same case.

A null name needs a little more care. `ArgumentOutOfRangeException` appends the actual value to its text only when that value is not null, so merely swapping the arguments would leave (Test, null) with a message that never says what was passed. I therefore choose the first sentence according to whether the name is null. For null it reads "A test step needs a name, but the name is null.", followed by the same list of accepted names. `ActualValue` is null there, which is the truth about the argument.

I considered making the match ignore case, since "Night" is the obvious slip. That would turn inputs that throw today into successful mappings, and the comment describes the case-sensitive comparison as known behaviour. It would also do nothing for a name that is simply misspelt. The defect is in the report and not in the matching, so the matching stays put and the message states that case matters.

I also considered `ArgumentNullException` for the null name. It is a more specific type, but it does not derive from `ArgumentOutOfRangeException`, so any caller that catches the present type would stop catching this case. Keeping one exception type for every unmappable input matches the contract in the header comment and costs nothing now that the message spells out the null.

The message is put together in a small private method, which keeps the switch readable. That method returns the exception and the throw itself stays in `GetStepId`, so the compiler still sees that the default branch ends and the stack trace still starts in the method the caller used. The accepted names in the text come from the constants `Normal`, `Night` and `Stress`, so rewording one of those values cannot leave the message stale. Adding a fourth test name would still mean extending the message by hand.

The outer default is already right: there the type really is the argument at fault, so it keeps its parameter name, value and null message. What a caller can notice is confined to a `Test` step with an unmatched name: `ParamName`, `ActualValue` and the text. Code that inspects `ParamName` for this case is unlikely, but that still has to be checked. The comments should follow, so the header says that the argument at fault is named, the method documents both outcomes, and the note inside the `Test` case stops describing the old report.

Tests should pin `ParamName` and `ActualValue` for (Test, "Night") and (Test, null), and check that the null message mentions null. An undefined numeric cast to the step type should still report "stepType" with the cast value. It is also worth asserting that (Test, "night") returns `Night` and that (Deploy, null) returns `Deploy`, so that the better report is shown not to have altered any mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps a verifier step's type, and for test steps also its name, to a single step id, throwing
- * ArgumentOutOfRangeException for anything it cannot map. The string constants are step names;
- * Normal, Night and Stress are the ones GetStepId matches.
+ * ArgumentOutOfRangeException for anything it cannot map. The exception names the argument at
+ * fault: the type, or the name of a test step. The string constants are step names; Normal,
+ * Night and Stress are the ones GetStepId matches.
  */
 using System;
 
@@ -21,6 +22,14 @@
         /// <summary>
         /// Non-test types map one-to-one and ignore stepName, so (Deploy, null) returns Deploy.
         /// </summary>
+        /// <param name="stepType">The type of the step.</param>
+        /// <param name="stepName">
+        /// Read only for Test, where it must be exactly Normal, Night or Stress.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ParamName is "stepType" when the type has no id, and "stepName" when the type is Test
+        /// and the name has none. ActualValue is the rejected value of that argument.
+        /// </exception>
         public static InstallationVerifierStepTypeId GetStepId(InstallationVerifierStepType stepType, string stepName)
         {
             switch (stepType)
@@ -42,8 +51,8 @@
 
                 case InstallationVerifierStepType.Test:
                     // String switches compare ordinally and are case-sensitive: (Test, "night")
-                    // gives Night, but (Test, "Night") or a null name throws. The exception names
-                    // "stepType" and reports the Test value, not the name that failed to match.
+                    // gives Night, but (Test, "Night") or a null name throws. The type is valid
+                    // here, so the exception names "stepName" and carries the name that failed.
                     switch (stepName)
                     {
                         case Normal:
@@ -56,12 +65,27 @@
                             return InstallationVerifierStepTypeId.Stress;
 
                         default:
-                            throw new ArgumentOutOfRangeException("stepType", stepType, null);
+                            throw CreateTestNameException(stepName);
                     }
                 // Any other enum value, including an undefined numeric cast, lands here.
                 default:
                     throw new ArgumentOutOfRangeException("stepType", stepType, null);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a test step whose name matches none of the test names.
+        /// The exception text leaves out a null actual value, so the message mentions it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateTestNameException(string stepName)
+        {
+            string problem = stepName == null
+                ? "A test step needs a name, but the name is null."
+                : "No test step has this name.";
+            string expected = "It must be \"" + Normal + "\", \"" + Night + "\" or \"" + Stress
+                + "\", in the same case.";
+
+            return new ArgumentOutOfRangeException("stepName", stepName, problem + " " + expected);
+        }
     }
 }
